Comparing two scan color account sets gives only a yes or no. When they do not match, a caller cannot tell whether the full color, black or gray scale account is responsible, and has to repeat the slot-by-slot comparison itself to find out. Please let callers ask which colors differ between two sets, with every differing color reported and not just the first one found. Matching sets should report no color, and comparing with null should count as a difference in every color. The existing equality check must keep giving the answers it gives today.

The class keeps one account per color, and its comparison already works color by color. The trouble is that the knowledge is thrown away at the end: each branch that detects a mismatch does a bare return false. Whether full color is set on one side only or two black accounts disagree, the caller receives the same answer and nothing that says which color was involved.

The early return has a second consequence. The comment in the first full color branch says that black and gray scale are not examined once full color is present on one side only. So even if that branch handed back a color instead of false, it would name only the first difference. A caller who wants to update or show just the changed colors needs all of them, which means the walk has to carry on past a mismatch.

The answer is naturally a set of colors, since any combination of the three can differ at once. I want a small flags enum, ScanColorTypes, with None, FullColor, Black and GrayScale at 0, 1, 2 and 4, and All as the union of the three. The member names follow the properties on the account class, so a reader can go from a reported flag straight to the slot it describes. Each color has its own bit, so no two combinations can be confused.

I considered returning a list of color names or an array of accounts. Strings would invite typing errors in the caller, and an array of accounts would lose exactly the thing being asked for, namely which color each one belongs to. Three separate boolean methods would also work, but a caller would have to make three calls to learn what one walk already knows. A single value that can be tested against None or masked with one color is lighter than any of these.

The new method is GetDifferentColors, and I build it out of the comparison that exists instead of writing a second one beside it. Two copies of the same null and equality tests would sooner or later disagree, and then Equals could say two sets match while the report names a color. With the walk living in one place, Equals reduces to asking whether the result is None, and the two answers cannot drift apart.

Inside the walk, each return false under a color becomes an or-assignment of that color's flag into a local that starts at None. The else if that opens the black section and the one that opens the gray scale section must become plain if statements. Otherwise a full color mismatch would still skip the later colors, because the whole sequence is one chain at present. The else if between the two tests of a single color stays, as a slot that is present on one side only needs no further comparison.

Take two sets where the full color accounts both exist but disagree, black is set only on the first, and gray scale is absent from both. Under the present lines, Equals returns false from the full color branch and black never gets a look. Under the new lines, full color contributes 1 and black contributes 2, so GetDifferentColors returns FullColor | Black, which is 3. Equals sees something other than None and still returns false.

A second case shows the position rule at work. Suppose one set holds an account under black and nothing else, and the other holds an equal account under gray scale and nothing else. Today the black test finds an account on one side only and Equals returns false. With the new walk, black and gray scale are each present on one side only, so the report is Black | GrayScale, or 6. That is the honest result: the header comment already says the same account under different colors is no match.

Null needs a decision. Today the comparison falls through to a final return false for a null argument. I could treat null as a set with no accounts and report only the colors that this instance holds, but then an empty set compared with null would report None, and Equals would have to guard against that separately. Returning All keeps one simple rule: the report is None exactly when Equals is true. It also agrees with the existing view that a null argument is never equal.

One internal difference deserves thought: after a mismatch, Equals now goes on to compare the remaining colors. The boolean result is unaffected, because a flag once set is never cleared. It does mean that ScanTypeAccount's Equals may run for black or gray scale where it was skipped before. That method is probably a plain value comparison without side effects, in which case the extra work is negligible, but it is worth a quick check. Keeping a separate early exit for Equals would bring back the duplicate logic I am trying to avoid.

The document account class in this library calls Equals on its scan color account only after checking both sides for null, and it negates the result. Its signature and its answers are unchanged, so that caller needs no attention. The direction of the inner calls is also kept: the comment in the full color branch notes that the call is made on the other object's account, and I leave that as it is in case the inner comparison is not perfectly symmetric.

Several comments stop being true once the walk continues, and they have to move with the code. The one saying the later slots are not examined is now the opposite of what happens, and the one on the last slot says it is reached only when the earlier colors matched. The worked example near the end speaks of giving true, whereas the method around it will give None. The header gains a short mention of the new method. Nothing extra has to be imported, since Flags comes from System, and the file's own using line should cover it.

Tests should pin down the report and the boolean together. Two sets with nothing in them give None and true. A difference in a single color gives exactly that flag, checked once for each color and for both ways of having an account on one side only. The case that matters most is full color differing along with another color, because that is where a leftover else if would show itself. A null argument gives All and false, even when the instance is empty.

The enum sits at namespace level beside the account class, so callers can write ScanColorTypes directly instead of going through the class name. I should check that no other type of that name is already in scope where this namespace is imported; a clash seems unlikely, given that the namespace appears to be dedicated to this one class. The numeric values are meant for use in memory only, and nothing here writes them to a message or to saved data.

@@ -2,12 +2,45 @@
  * Holds three scan accounts of the same ScanTypeAccount type, one each for full color, black and
  * gray scale. Clone copies each present account through ScanTypeAccount.Clone rather than sharing
  * the references. Equals compares the three slots position by position, so the same account
- * sitting under different colors does not count as a match.
+ * sitting under different colors does not count as a match. GetDifferentColors makes the same
+ * comparison and reports every color whose slot differs.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ScanColorTypeAccountNS
 {
+    /// <summary>
+    /// スキャンカラータイプの組み合わせ
+    /// </summary>
+    [Flags]
+    public enum ScanColorTypes
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// フルカラー
+        /// </summary>
+        FullColor = 1,
+
+        /// <summary>
+        /// 白黒
+        /// </summary>
+        Black = 2,
+
+        /// <summary>
+        /// グレースケール
+        /// </summary>
+        GrayScale = 4,
+
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = FullColor | Black | GrayScale
+    }
+
     /// <summary>
     /// スキャンカラータイプ別アカウントクラス
     /// </summary>
@@ -89,6 +122,27 @@
         /// </returns>
         public bool Equals(ScanColorTypeAccount obj)
         {
+            // Equal exactly when no color differs; a null argument differs in every color.
+            return GetDifferentColors(obj) == ScanColorTypes.None;
+        }
+
+        /// <summary>
+        /// 対象クラス(obj)と内容が異なるカラータイプを返却する
+        /// </summary>
+        ///
+        /// <param name="obj">
+        /// クラスと比較したい対象クラス
+        /// </param>
+        ///
+        /// <returns>
+        /// 異なるカラータイプの組み合わせ
+        /// (すべて一致する場合は None、obj が null の場合は All)
+        /// </returns>
+        public ScanColorTypes GetDifferentColors(ScanColorTypeAccount obj)
+        {
+            // Collects one flag per differing slot; a flag once set is never cleared.
+            ScanColorTypes colors = ScanColorTypes.None;
+
             //与えられたパラメータはnullではないか？
             if (obj != null)
             {
@@ -98,9 +152,9 @@
                     || (m_FullColor != null && obj.FullColor == null)
                     )
                 {
-                    // Full color present on one side only; the black and gray scale slots are not
-                    // examined.
-                    return false;
+                    // Full color present on one side only; the black and gray scale slots are
+                    // still examined.
+                    colors |= ScanColorTypes.FullColor;
                 }
                 //FullColorが同値でない場合は、不一致とする
                 else if (
@@ -111,16 +165,16 @@
                 {
                     // Both full-color accounts exist; ScanTypeAccount's Equals, called on obj's
                     // account, decides the match.
-                    return false;
+                    colors |= ScanColorTypes.FullColor;
                 }
 
                 // Black はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
+                if (
                     (m_Black == null && obj.Black != null)
                     || (m_Black != null && obj.Black == null)
                     )
                 {
-                    return false;
+                    colors |= ScanColorTypes.Black;
                 }
                 //Blackが同値でない場合は、不一致とする
                 else if (
@@ -131,16 +185,16 @@
                 {
                     // All three slots use the same comparison, but each is checked against its own
                     // counterpart: obj.Black is never compared with this GrayScale.
-                    return false;
+                    colors |= ScanColorTypes.Black;
                 }
 
                 // GrayScale はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
+                if (
                     (m_GrayScale == null && obj.GrayScale != null)
                     || (m_GrayScale != null && obj.GrayScale == null)
                     )
                 {
-                    return false;
+                    colors |= ScanColorTypes.GrayScale;
                 }
                 //GrayScaleが同値でない場合は、不一致とする
                 else if (
@@ -149,16 +203,15 @@
                     && !obj.GrayScale.Equals(m_GrayScale)
                     )
                 {
-                    // Last slot; reached only when full color and black matched or were null on
-                    // both sides.
-                    return false;
-                }
-                // Example: full color set and equal on both sides, black and gray scale null on
-                // both sides, gives true.
-                return true;
-            }
-            // A null argument is never equal.
-            return false;
+                    // Last slot; examined whether or not full color and black matched.
+                    colors |= ScanColorTypes.GrayScale;
+                }
+                // Example: full color set but not equal, black set on one side only, gray scale
+                // null on both sides, gives FullColor | Black.
+                return colors;
+            }
+            // A null argument differs in every color, even from an instance with no accounts.
+            return ScanColorTypes.All;
         }
 
         /// <summary>
